An item can only blink in one fixed way: three blinks, each hidden for 0.3 seconds and then shown for 0.3 seconds. Gameplay code cannot ask for a quicker or longer blink, such as a short flicker for a hint or a longer pulse for a warning. It also has no way to cut a blink short and make sure the item is visible again, or to ask whether one is running. Callers should be able to choose the number of blinks and their speed, stop a blink early, and check whether one is in progress. The existing no-argument blink must behave exactly as it does today.

Today StartBlink takes no arguments. It sets isBlink to true and resets timeBlink and countBlink to zero. Update then drives the blink by comparing timeBlink against the constant TIMEBLINKMAX, which is 0.3, and against twice that value. Below 0.3 the sprite is disabled. Above 0.6 the timer wraps to zero and countBlink goes up by one. In between, the sprite is enabled. Once countBlink reaches the literal 3, isBlink is cleared, the counters are zeroed and the sprite is forced back on. The whole behaviour therefore rests on two fixed numbers: a constant for the half-period and a bare literal for the count.

That is the gap. The item already has all the timing logic a configurable blink needs; only the two numbers are fixed. A caller that wants a different blink has nothing to work with. There is also no public way to end a blink early. If the board is reshuffled or the item is selected mid-blink, the only way to end it today is to wait out the 1.8 seconds or so. The caller also cannot learn whether the item is blinking at all, because isBlink is private.

I keep the no-argument StartBlink and make it forward to a new overload that takes the number of blinks and the half-period in seconds. The overload stores both in private fields, blinkTimes and blinkHalfTime, and then does the same reset StartBlink does today. Update reads those fields in place of TIMEBLINKMAX and the literal 3. The literal 3 becomes a named constant, COUNTBLINKMAX, next to TIMEBLINKMAX, so both defaults sit together. The plain StartBlink passes exactly those two constants, which keeps its result unchanged.

I considered public fields that could be set in the inspector, since the class already exposes selectedObj, effectPrefab and the two tweens that way. That would make the blink a per-prefab setting. What is actually missing is a per-call choice, though: the same item may need a short hint flicker at one moment and a longer warning pulse at another. Arguments on the call fit that better. The private fields only remember the values for the current run, and each call to the overload sets them again.

The stop path already exists in Update: the block that runs when countBlink reaches the limit clears isBlink, zeroes timeBlink and countBlink, and re-enables the sprite. I move that into a public StopBlink and have Update call it, so the early stop and the natural end are guaranteed to leave the item in the same state. A small IsBlinking method returns isBlink so callers can query it.

StopBlink can be called before Start has run. This can happen if gameplay code stops blinking on an item it has just instantiated, in the same frame. In that case sprite is still null, so StopBlink re-enables the sprite only when it has one. Update itself never runs before Start, so the existing unguarded sprite uses in Update stay as they are.

I also have to decide what the overload does with odd arguments. A count of zero or less cannot mean a run of blinks. Left as is, Update would hide the sprite and then stop at once in the same frame, showing it again, because countBlink is already at or above the limit. That is a run that starts and ends in one frame and shows nothing. I treat such a count as a request to stop: the overload calls StopBlink and returns, so the item is visible and not blinking afterwards. A half-period of zero or less would make both the hidden phase and the visible phase empty. The item would then count a blink on nearly every frame and never visibly blink. I fall back to TIMEBLINKMAX in that case rather than accept it.

Calling the overload while a blink is running restarts it from the hidden phase with the new values, because the overload resets timeBlink and countBlink just as the old StartBlink did. That keeps the existing rule that every call starts a full run.

Take some examples. With StartBlink and no arguments, the values are 3 and 0.3 under both the present and the new lines. The sprite is hidden while timeBlink is below 0.3 and shown until it passes 0.6, and the run ends after the third wrap, a little over 1.8 seconds. StartBlink(5, 0.15f) has no counterpart today. Under the new lines the sprite is hidden below 0.15 and shown up to 0.3, and the run stops after five wraps, roughly 1.5 seconds. StartBlink(2, 0f) falls back to a half-period of 0.3 and ends after two wraps, about 1.2 seconds. StartBlink(0, 0.2f) simply stops any blink and leaves the sprite on.

Several comments change with the code. The summary on TIMEBLINKMAX now calls it the default half-period. The comment in StartBlink moves to the overload and no longer says three blinks. The comment in Update that describes the thresholds now refers to blinkHalfTime and blinkTimes instead of 0.3, 0.6 and three counts. The file header says the item can blink three times, which stops being the whole truth, so it now says the item blinks a chosen number of times, three by default.

Nothing the rest of the program relies on moves. SetPos, GetPos, ShowEffects and the public fields that scene setup assigns are untouched. The no-argument StartBlink keeps its name and behaviour, so existing callers, if any, compile and behave the same. The new members are additions only.

A test should pin down several things. StartBlink with no arguments still takes three wraps at 0.3 seconds and ends with the sprite enabled. The overload honours a custom count and half-period. A non-positive count leaves isBlink false and the sprite enabled. A non-positive half-period behaves like 0.3. StopBlink mid-run, including during the hidden phase, leaves the sprite enabled and IsBlinking false. StopBlink before Start does not throw.

These edge cases shape the work more than the feature does. The feature itself is only two parameters and one extracted method. Those are what keep an early stop or a strange argument from leaving an item invisible on the board.

@@ -1,8 +1,8 @@
 /*
  * Drives one item on the board. A press marks the item selected and hands it to the gameplay
- * controller. The item can also replay fade and scale tweens, blink three times, or replace itself
- * with a short-lived effect when destroyed. SetPos stores its board position and GetPos reads it
- * back.
+ * controller. The item can also replay fade and scale tweens, blink a chosen number of times
+ * (three by default) at a chosen speed, or replace itself with a short-lived effect when
+ * destroyed. SetPos stores its board position and GetPos reads it back.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +12,14 @@
 /// </summary>
 public class ItemScripts : MonoBehaviour {
 		/// <summary>
-		/// Seconds for each half of a blink. The sprite is hidden for this long, then shown until
-		/// twice this long.
+		/// Default seconds for each half of a blink. The sprite is hidden for this long, then shown
+		/// until twice this long.
 		/// </summary>
 		private const float TIMEBLINKMAX = 0.3f;
+		/// <summary>
+		/// Default number of blinks in one run started by StartBlink ().
+		/// </summary>
+		private const int COUNTBLINKMAX = 3;
 		public GameObject selectedObj;
 		public GameObject effectPrefab;
 		public TweenAlpha tAlpha;
@@ -24,6 +28,8 @@
 		private bool isBlink;
 		private float timeBlink;
 		private int countBlink;
+		private float blinkHalfTime = TIMEBLINKMAX;
+		private int blinkTimes = COUNTBLINKMAX;
 		private UISprite sprite;
 		private bool isPressed;
 		// Use this for initialization
@@ -101,11 +107,45 @@
 
 		public void StartBlink ()
 		{
-				// Resetting the timer and the count makes every call start a full run of three
-				// blinks, beginning hidden.
+				// Three blinks, each hidden for 0.3 s and then shown for 0.3 s.
+				StartBlink (COUNTBLINKMAX, TIMEBLINKMAX);
+		}
+
+		/// <summary>
+		/// Starts a run of times blinks, each hidden for halfTime seconds and then shown for
+		/// halfTime seconds. A times of zero or less stops any blink in progress. A halfTime of
+		/// zero or less falls back to the default.
+		/// </summary>
+		public void StartBlink (int times, float halfTime)
+		{
+				if (times <= 0) {
+						StopBlink ();
+						return;
+				}
+				// Resetting the timer and the count makes every call start a full run, beginning
+				// hidden.
+				blinkTimes = times;
+				blinkHalfTime = halfTime > 0f ? halfTime : TIMEBLINKMAX;
 				isBlink = true;
 				timeBlink = 0f;
 				countBlink = 0;
+		}
+
+		/// <summary>
+		/// Ends the current blink at once and leaves the sprite visible.
+		/// </summary>
+		public void StopBlink ()
+		{
+				isBlink = false;
+				timeBlink = 0f;
+				countBlink = 0;
+				if (sprite != null)
+						sprite.enabled = true;
+		}
+
+		public bool IsBlinking ()
+		{
+				return isBlink;
 		}
 	
 		// Update is called once per frame
@@ -113,21 +153,18 @@
 		{
 				if (isBlink) {
 						timeBlink += Time.deltaTime;
-						// The sprite is hidden while timeBlink is below 0.3 and shown from 0.3 to
-						// 0.6. Past 0.6 the timer resets and one blink is counted. After three
-						// counts, about 1.8 s, blinking stops with the sprite visible.
-						if (timeBlink < TIMEBLINKMAX) {
+						// The sprite is hidden while timeBlink is below blinkHalfTime and shown from
+						// blinkHalfTime to twice that. Past twice that the timer resets and one blink
+						// is counted. After blinkTimes counts, blinking stops with the sprite visible.
+						if (timeBlink < blinkHalfTime) {
 								sprite.enabled = false;
-						} else if (timeBlink > TIMEBLINKMAX * 2) {
+						} else if (timeBlink > blinkHalfTime * 2) {
 								timeBlink = 0;
 								countBlink++;
 						} else
 								sprite.enabled = true;
-						if (countBlink >= 3) {
-								isBlink = false;
-								timeBlink = 0;
-								sprite.enabled = true;
-								countBlink = 0;
+						if (countBlink >= blinkTimes) {
+								StopBlink ();
 						}
 				}
 		}
